Reading a page of orders with detail lines (depth 1) runs the page query twice and loads each order's lines while the page is still being read. The page should be read once, and every returned order should carry its detail lines.

In `GetList(pageSize, pageIndex, depth)`, `query` is a deferred query built from `OrderByDescending(x => x.OrderID).Paginate(...)`. When `depth == 1`, the `foreach` runs that query against the database. Inside the loop, each iteration runs a second query on `data.OrderDetailInfos` with `ToList()`, and the page reader is still open at that point. The method then returns `query.ToList()`, which runs the page query a second time.

This causes two problems. First, a nested query while a reader is open probably fails on a connection that does not allow multiple active result sets. Second, the returned list comes from a separate read of the page. If orders are inserted or deleted between the two reads, the page shifts. The second read can then contain an order the loop never saw, and that order comes back with no detail lines. The result is right only if the data context hands back the same tracked instances and nothing changes in between, which probably holds most of the time but is not guaranteed.

The fix is to call `ToList()` on the page once, loop over that in-memory list to attach `AttachedOrderItems`, and return the same list. I could also have loaded all detail lines for the page in one query and split them up in memory. That is a separate optimisation, though, so I keep one detail query per order. That keeps the existing comment about one extra query per order accurate.

Example: with pageSize 10 and pageIndex 0 at depth 1, the current code issues the page query, then ten detail queries while that reader is open, then the page query again. With the change it issues the page query once, and the ten detail queries run after its reader has closed. At depth 0, the current code runs the page query once at return. With the change it still runs once, and callers get the same orders in the same newest-first order. A test should check that every order returned at depth 1 has a non-null `AttachedOrderItems` list matching its detail rows, and that depth 0 leaves it unset.

@@ -64,18 +64,21 @@
         {
             using (ZALTALIODataContext data = new ZALTALIODataContext(DataConfig.MainDBConnectionString))
             {
-                var query = data.OrderInfos.OrderByDescending(x => x.OrderID).Paginate(pageIndex, pageSize);
+                // The page is read once and fully, so the orders that receive detail lines are the
+                // ones returned and no detail query runs while the page is still being read.
+                List<OrderInfo> orders = data.OrderInfos.OrderByDescending(x => x.OrderID).Paginate(pageIndex, pageSize).ToList();
 
                 // Only depth 1 loads detail lines, with one extra query per order on the page; any
                 // other depth loads none.
                 if (depth == 1)
                 {
-                    foreach (OrderInfo orderInfo in query)
+                    foreach (OrderInfo orderInfo in orders)
                     {
-                        orderInfo.AttachedOrderItems = data.OrderDetailInfos.Where(x => x.OrderID == orderInfo.OrderID).ToList();
+                        int currentOrderID = orderInfo.OrderID;
+                        orderInfo.AttachedOrderItems = data.OrderDetailInfos.Where(x => x.OrderID == currentOrderID).ToList();
                     }
                 }
-                return query.ToList();
+                return orders;
             }
         }
 
